The comparison-to-colour converter only works when both bound values are strings. If a binding hands it a number, such as a decimal, double or int property bound directly, it throws, logs the exception and shows black. That happens on every refresh and buries real errors in the log. It should also compare values of the built-in numeric types, alone or mixed with strings, and give the same green, red or black it gives for the equivalent text. Strings should keep working exactly as they do today, and the colour rules and parameter handling should not change.

Today `Convert` turns every bound value into text with `(values[i] as string).Replace('.', ',')`, strips `%`, and parses indices 0 and 1 with `decimal.TryParse` under the pl-PL culture. For any value that is not a string, the `as` cast gives null and `Replace` throws a NullReferenceException. The catch block sends it to `Logger.Loguj` and the method falls through to black. The existing comment says so outright. As a result, a binding to a numeric property never colours anything, and it writes an exception to the log each time it is evaluated.

The obvious shortcut is to format the number back into text with the Polish culture and let it follow the string path. I don't want to do that. A double can format in exponent notation, which `NumberStyles.Number` rejects. It also makes a pointless round trip through text for a value that is already a number. So I take numeric values directly. I keep a parallel `decimal?[] liczby` next to `wartosciTekstowe`. In the loop, a value of a built-in numeric type goes into `liczby[i]` and skips the text handling. Everything else goes down the old path unchanged. That includes null and other non-numeric objects, which still throw and are still logged as before. I am deliberately not widening that behaviour.

Deciding what counts as a number needs a small helper, `JestLiczba`. It tests for decimal, double, float and the signed and unsigned integral types. I avoid a blanket `IConvertible` check, because that would also let in bool, char and DateTime. `Convert.ToDecimal` throws for some of those and silently turns bool into 1 or 0, and neither outcome is meaningful here. Conversion goes through `NaDecimal`, which calls `System.Convert.ToDecimal` with the invariant culture. The `System.` prefix is required, because inside this class the bare name `Convert` resolves to the converter's own method.

Floating point brings two edge cases. NaN and infinity have no decimal equivalent, and `Convert.ToDecimal` would throw on them. `NaDecimal` returns null for them instead, so both `liczby[i]` and `wartosciTekstowe[i]` stay null. Parsing a null string with `decimal.TryParse` returns false, so such a value is treated as unparsable and gives black without an exception. A finite double beyond the decimal range still overflows, is caught, logged, and ends as black. That seems right for a value this converter cannot meaningfully compare, and I document it at the helper. `Convert.ToDecimal(double)` rounds to about fifteen significant digits, which is harmless for a colour decision.

The final comparison condition becomes two calls to `SprobujOdczytac(liczby[k], wartosciTekstowe[k], polska, out wart)`. It returns the stored number when there is one and otherwise runs exactly the `TryParse` call from today, with the same style and culture. The short-circuit `&&` stays, so index 1 is only read if index 0 succeeds, as before. With no values at all, reading `liczby[0]` throws where `wartosciTekstowe[0]` used to, and the result is still a logged black. With a single value whose first entry is valid, reading index 1 throws. I adjust the comment that blamed the second `TryParse`. The green, red and black branches and the null-versus-non-null parameter inversion are untouched.

Concrete cases. Take a double 12.5 at index 0 and an int 10 at index 1 with no parameter. Today the first `as string` is null, `Replace` throws, the exception is logged and the brush is black. With the change, `liczby` holds 12.5 and 10, 12.5 > 10, and the result is `Brushes.Green`; with a non-null parameter it would be red. Mixed input works too. A string "12.5%" paired with a decimal 12.5m parses to 12.5 on one side and is taken directly on the other, so the values are equal and the result is black, with nothing logged. A double NaN with 5 gives black in both versions, but now without an exception in the log.

The header comment has to describe the broader input: strings parsed with the Polish culture, numeric values used as they are, and NaN or infinity counted as not parsing. The fallback comment at the final `return Brushes.Black` should mention NaN and infinity as well. The inline comment in the loop saying a non-string value throws needs to say any other non-string value, since numbers no longer do.

Tests should cover several things. Numeric pairs of each flavour, including int, double and decimal, plus mixed numeric and string pairs, must give the same brush as the equivalent strings, both with and without a parameter. Double NaN and positive infinity must give black without reaching the logger. Existing string cases such as "12.5%" versus "10", and comma-versus-point input, must give the same brushes as today. Null and non-numeric objects must still end in black. A single-element array must behave as before.

Nothing outside this converter should need to change. `ConvertBack` still throws `NotSupportedException`, and the class stays internal with the same public signature.

@@ -1,8 +1,9 @@
 /*
- * Compares the first two bound values as Polish-culture decimals and returns a brush for the
- * result. With no converter parameter, a larger first value gives green and a smaller one gives
- * red. Any non-null parameter swaps those two colours. Black comes back when the values are equal,
- * when either value does not parse, or when an exception is caught and logged.
+ * Compares the first two bound values as decimals and returns a brush for the result. Strings are
+ * parsed with the Polish culture; values of the built-in numeric types are used as they are. With
+ * no converter parameter, a larger first value gives green and a smaller one gives red. Any
+ * non-null parameter swaps those two colours. Black comes back when the values are equal, when
+ * either value does not parse or is NaN or infinite, or when an exception is caught and logged.
  */
 using ESprawozdania.Wspolne.Klasy;
 using System;
@@ -19,21 +20,29 @@
             try
             {
                 decimal wart1, wart2;
-                // Only indices 0 and 1 are read later. With fewer than two values the second
-                // TryParse throws, is logged, and the result is black.
+                // Only indices 0 and 1 are read later. With fewer than two values reading
+                // index 1 throws, is logged, and the result is black.
                 var wartosciTekstowe = new string[values.Length];
+                // Numeric values are taken as they are, without going through text.
+                var liczby = new decimal?[values.Length];
                 // ze wzgledu na różne kultury, ktore moga miec inny separator
                 for (var i = 0; i < values.Length; i++)
                 {
-                    // decimal.TryParse here uses the Polish culture, so points become commas. A
-                    // non-string value throws here and ends as black.
+                    // NaN and infinity leave both entries null, so the value counts as unparsable.
+                    if (JestLiczba(values[i]))
+                    {
+                        liczby[i] = NaDecimal(values[i]);
+                        continue;
+                    }
+                    // decimal.TryParse here uses the Polish culture, so points become commas. Any
+                    // other non-string value throws here and ends as black.
                     wartosciTekstowe[i] = (values[i] as string).Replace('.', ',');
                     // NumberStyles.Number allows leading and trailing white space, so "12.5%"
                     // becomes "12,5 " and parses as 12.5.
                     wartosciTekstowe[i] = wartosciTekstowe[i].Replace('%', ' ');
                 }
                 var polska = CultureInfo.GetCultureInfo("pl-PL");
-                if (decimal.TryParse(wartosciTekstowe[0], NumberStyles.Number, polska, out wart1) && decimal.TryParse(wartosciTekstowe[1], NumberStyles.Number, polska, out wart2))
+                if (SprobujOdczytac(liczby[0], wartosciTekstowe[0], polska, out wart1) && SprobujOdczytac(liczby[1], wartosciTekstowe[1], polska, out wart2))
                 {
                     // A null parameter means a higher first value counts as good.
                     if (parameter == null)
@@ -62,7 +71,7 @@
                 Logger.Loguj(ex);
             }
 
-            // Also reached when either value fails to parse.
+            // Also reached when either value fails to parse or is a NaN or infinite number.
             return Brushes.Black;
         }
 
@@ -71,5 +80,37 @@
         {
             throw new NotSupportedException();
         }
+
+        // Built-in numeric types that can be compared without going through text.
+        private static bool JestLiczba(object wartosc)
+        {
+            return wartosc is decimal || wartosc is double || wartosc is float
+                || wartosc is int || wartosc is long || wartosc is short || wartosc is byte
+                || wartosc is uint || wartosc is ulong || wartosc is ushort || wartosc is sbyte;
+        }
+
+        // Returns null for NaN and infinity, which have no decimal equivalent. A double outside the
+        // decimal range still throws and ends as black.
+        private static decimal? NaDecimal(object wartosc)
+        {
+            if (wartosc is double || wartosc is float)
+            {
+                var wartoscDouble = System.Convert.ToDouble(wartosc, CultureInfo.InvariantCulture);
+                if (double.IsNaN(wartoscDouble) || double.IsInfinity(wartoscDouble))
+                    return null;
+            }
+            return System.Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture);
+        }
+
+        private static bool SprobujOdczytac(decimal? liczba, string tekst, CultureInfo kultura, out decimal wynik)
+        {
+            if (liczba.HasValue)
+            {
+                wynik = liczba.Value;
+                return true;
+            }
+            // tekst is null when a numeric value was NaN or infinite; TryParse then returns false.
+            return decimal.TryParse(tekst, NumberStyles.Number, kultura, out wynik);
+        }
     }
 }
